The scale keypad accepts entries it cannot use and gives no sign of what happened. Pressing "." twice, or typing letters into the text field, leaves a string that never parses. Pressing the shot button then does nothing, silently, and the same happens when nothing tagged is under the centre. An entry of 0 is applied and shrinks the object to nothing. The entry should only ever hold digits and one decimal point, up to a sensible length. Zero should be refused. A short line under the field should say whether the scale was set, and if not, why.

Today the keypad buttons in OnGUI append characters to textFieldString without looking at what is already there. The "." button appends a point even when the string already has one. The GUI.TextField call hands back whatever the user types on a keyboard, and that result is assigned straight back to textFieldString. In Update, a touch that begins on the shot button casts a ray through the screen centre. If it hits an object tagged "Object", float.TryParse runs with the invariant culture. On failure it returns, and on success it writes Select_material.Scale. If the ray misses, or hits something without that tag, nothing happens at all.

That leaves three silent paths. An unparseable entry, a miss and a success all look the same from the user's side, because the only feedback is whether the object visibly changes. The unparseable case is easy to reach. Take the presses 1, ".", 2, ".", 5: the string becomes "1.2.5", TryParse rejects it and the press is ignored. The zero case is worse. An entry of "0" parses to 0 and is written to Scale, which probably makes the object vanish.

I want to fix the entry at its source rather than after the fact. Every change to textFieldString, from either the twelve buttons or the text field, passes through the TextField line at the end of OnGUI. So I wrap that call in one cleaning step. It keeps digits and only the first decimal point, and it stops at a new public maxLength of 8 characters. I considered guarding each button separately, for example by checking for an existing "." in the "." button. That would still leave keyboard input unchecked and spread the same rule across a dozen lines. One cleaning pass after all the buttons covers both paths. With it, the sequence above gives "1.2" after the second point instead of "1.2.", and then "1.25" after the 5. Update then parses 1.25 and applies it.

After cleaning, the string can only be empty, a lone ".", or something like "5", ".5", "5." or "1.25". The invariant-culture TryParse with NumberStyles.Float accepts the last four. The sign and exponent characters that Float would also allow can no longer get in, so a negative scale cannot be typed. That leaves 0 as the only non-positive value, and "0", "0.0" or "000" all parse to 0. I reject anything not above zero with its own message rather than a generic one, so the user knows the number was read but refused.

For feedback I add a private statusText. Update sets it in each branch. "Enter a number" covers an empty entry or a lone point, and "Scale must be above 0" covers zero. On success it reports the applied value, formatted with the invariant culture so the decimal point matches the keypad. I also give the raycast condition an else branch reporting that no object is in the centre. That branch covers both a miss and a hit on an untagged object, since both fall under the same combined condition. OnGUI draws statusText with GUI.Label directly under the text field, at the field's left edge and height. Its top is Screen.height/5 + Screen.height/12 and its width is Screen.height/3, which is 204 and 240×60 on a 720-pixel-high screen.

A message should not outlive the entry it describes. Otherwise "Scale set to 1.25" would still be shown while the user types a new number. OnGUI therefore records textFieldString right after setting the skin and compares it with the cleaned result after the text field. Any difference clears statusText. OnGUI runs several times per frame for layout and repaint, but the comparison only fires when the value actually changes. A message set in Update also survives the OnGUI calls that follow in the same frame, because the entry has not changed.

Some things stay as they are. The string is still not cleared after a successful press, so one value can go to several objects, as the header describes. Del still removes the last character. The return statements inside Update keep their meaning and now set statusText first. The "an invalid entry sets nothing" comment in Update and the header comment need rewording to mention zero and the status line. The comment above the TextField line needs to say that cleaning happens there.

Callers that only refer to the type keep working. The class name, its base class, Update, OnGUI and the existing public fields are unchanged. The new maxLength is an additional serialized field with a default, so existing scenes pick up 8.

A test should pin down the cleaning. "1.2.5" should become "1.25", "ab3.x" should become "3.", and nine digits should become the first eight. It should also check that a zero entry leaves Scale untouched and sets the refusal message.

@@ -2,7 +2,9 @@
  * Sets Select_material.Scale on the object under the screen centre from a number built on an
  * on-screen keypad. Digits, "." and Del edit textFieldString in OnGUI, and a touch that begins on
  * the "ShotGui" button triggers the raycast and parse in Update. The string is not cleared after
- * use, so the same value can be applied to several objects.
+ * use, so the same value can be applied to several objects. The entry is kept to digits and one
+ * decimal point, at most maxLength characters, and a line under the field reports the result
+ * of the last press.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +20,10 @@
 					public float x3 = 12.5F;
     public float x4 = 21;
     public string textFieldString = string.Empty ;          
+    // Longest entry the keypad accepts, counting the decimal point.
+    public int maxLength = 8;
+    // Result of the last press on the "ShotGui" button, drawn under the text field.
+    private string statusText = string.Empty;
 
 
 				
@@ -43,11 +49,26 @@
 						if(Physics.Raycast(ray,out hit) && hit.transform.gameObject.tag == "Object")
 						{
 						       // Parsing happens only after a hit on a tagged object; "." is the
-						       // decimal point on any device, and an invalid entry sets nothing.
+						       // decimal point on any device. An invalid or zero entry sets
+						       // nothing and says why under the text field.
 						       float scale;
-						       if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) return;
+						       if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+						       {
+						       	statusText = "Enter a number";
+						       	return;
+						       }
+						       if (scale <= 0)
+						       {
+						       	statusText = "Scale must be above 0";
+						       	return;
+						       }
 							Select_material selectMaterial = (Select_material)hit.transform.GetComponent("Select_material");
 							selectMaterial.Scale = scale;	
+							statusText = "Scale set to " + scale.ToString(CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							statusText = "No object in the centre";
 						}
 						}
 						}
@@ -58,6 +79,7 @@
 			public virtual void  OnGUI ()
 		{
 			GUI.skin = Resources.Load("GUISkin") as GUISkin;						
+			string entryBefore = textFieldString;
 			if (GUI.Button (new Rect (Screen.height/2.3F,Screen.width/34, Screen.height/12.5F, Screen.width/21), "1")) textFieldString += "1";
 			if (GUI.Button (new Rect (Screen.height/1.85F,Screen.width/34,Screen.height/x3,Screen.width/x4), "2")) textFieldString += "2";		
 			if (GUI.Button (new Rect (Screen.height/1.55F,Screen.width/34, Screen.height/x3, Screen.width/x4), "3")) textFieldString += "3";		
@@ -70,9 +92,33 @@
 			if (GUI.Button (new Rect (Screen.height/2.3F,Screen.width/4.5F, Screen.height/x3, Screen.width/x4), ".")) textFieldString += ".";		
 			if (GUI.Button (new Rect (Screen.height/1.85F,Screen.width/4.5F, Screen.height/x3, Screen.width/x4), "0")) textFieldString += "0";		
 			if (GUI.Button (new Rect (Screen.height/1.55F,Screen.width/4.5F, Screen.height/x3, Screen.width/x4), "Del") && textFieldString.Length > 0) textFieldString = textFieldString.Substring(0, textFieldString.Length-1); 			
-			// Assigning the return value keeps typed edits. The field's position and size follow
+			// Assigning the return value keeps typed edits, and every edit from the keypad or the
+			// keyboard is cleaned here. The field's position and size follow
 			// screen height only, for example 29, 144 and 90×60 on a screen 720 pixels high.
-			textFieldString = GUI.TextField (new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12), textFieldString);				
+			textFieldString = CleanEntry (GUI.TextField (new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12), textFieldString));				
+			// A new entry makes the last result stale.
+			if (textFieldString != entryBefore) statusText = string.Empty;
+			// The result line sits right under the field, at 204 and 240×60 on the same screen.
+			GUI.Label (new Rect (Screen.height/25, Screen.height/5 + Screen.height/12, Screen.height/3, Screen.height/12), statusText);
 }
+
+		// Keeps digits and the first decimal point, up to maxLength characters, so the entry is
+		// always empty, a lone "." or a number that float.TryParse accepts.
+		private string CleanEntry (string entry)
+		{
+			System.Text.StringBuilder cleaned = new System.Text.StringBuilder ();
+			bool hasPoint = false;
+			foreach (char c in entry)
+			{
+				if (cleaned.Length >= maxLength) break;
+				if (c >= '0' && c <= '9') cleaned.Append (c);
+				else if (c == '.' && !hasPoint)
+				{
+					cleaned.Append (c);
+					hasPoint = true;
+				}
+			}
+			return cleaned.ToString ();
+		}
 		
 }
